The third-person camera always sits at its full distance behind the player, whatever is in between. With a wall, cliff or bulkhead behind the player, the camera ends up inside or beyond it and the view of the player is lost. Let a scene choose which layers count as obstacles. The camera should then come in front of anything on them at once, and glide back out when the way is clear rather than jump. Moving the player elsewhere should not leave the camera gliding. Until layers are chosen, the camera must sit exactly where it does today.

The follow step places the camera from three inputs only: the pitch, the shoulder side and the fixed distance. The local position is the pitch rotation applied to the side offset and minus the distance, and nothing asks whether that spot can be reached from the rig. With the defaults of 4 for the distance and 0.6 for the shoulder, a level view on the right shoulder always gives (0.6, 0, -4), even if a wall stands two units behind the player's head.

I want the offset to stay the ideal position and to find how much of the way to it is free. A sphere cast from the rig along that offset answers this, and I keep the answer as a share between 0 and 1 and scale the whole offset by it. Shortening only the distance would be simpler, but the shoulder offset would stay at full width and could itself push the camera into a wall beside the player. Scaling the whole vector keeps the camera on the very line that was tested. The rotation is left alone, so the view direction that cannon aiming reads does not change.

A sphere suits this better than a thin ray, because the camera needs some room around it or its near plane cuts into the surface. A radius of 0.2 is a reasonable start, though it still has to be checked against the near clip plane in use. Triggers are ignored, since an invisible zone should not pull the camera in.

Coming in has to be immediate, otherwise the camera spends some frames inside the wall. Going out should be gradual, or passing a row of posts makes the view pop. The gradual part depends on frame time, and the follow can run more than once in a frame, so it belongs in the block guarded by the last turn frame, next to the shake. There I work out a limit for the frame from the last share, and each follow takes the smaller of that limit and the clear share. Because the limit is separate from the current share, a second follow in the same frame is not held in by an obstacle that only the first one met.

Take the level right-shoulder view with the sphere touching a wall after 2 units. The full offset is about 4.045 long, so the share is about 0.494 and the camera goes to roughly (0.297, 0, -1.978) instead of (0.6, 0, -4). Once the wall is out of the way, a return speed of 2 with a frame of 0.02 seconds raises the share to about 0.534 on the next frame, and the full offset is back after roughly a quarter of a second. With a frame time of zero the share does not grow, so a paused camera does not drift outwards.

The obstacle layers start empty. An empty mask hits nothing, the share stays 1 and the offset is multiplied by 1, so a rig built with its default values keeps its present position. This matters because the layout of layers is something only the scene knows: a mask that included the player's own colliders would pull the camera into the player's head. The spear derives its target point from the camera position, so that point will move with a pulled-in camera once layers are chosen, which is worth a look when they are.

Placing the rig at a new position directly should forget the old obstruction, so both the share and the limit go back to 1 there. The next follow still tests the new place and comes in if it has to. One limit remains: a sphere cast does not report a collider it already overlaps at its start, so a head closer to a wall than the radius finds no hit on it. The player's own collider probably prevents that.

Tests should pin down the unchanged position with no layers chosen, the pulled-in position with a box behind the rig on a chosen layer, and a trigger on that layer having no effect. They should also check that removing the box brings the camera out over several frames rather than in one, that two updates in one frame advance the return only once, and that a direct move followed by an update in the open gives the full offset straight away.

@@ -25,6 +25,19 @@
     [SerializeField] private float targetHeight = 1.6f;
     [SerializeField] private float distance = 4f;
     [SerializeField] private float shoulderOffset = 0.6f;
+    /// <summary>
+    /// Layers that bring the camera closer when they stand between it and the target. With none
+    /// chosen the camera always sits at its full distance.
+    /// </summary>
+    [SerializeField] private LayerMask obstacleLayers = 0;
+    /// <summary>
+    /// Room kept between the camera and an obstacle.
+    /// </summary>
+    [SerializeField] private float obstacleRadius = 0.2f;
+    /// <summary>
+    /// Share of the full distance the camera regains per second once the way is clear.
+    /// </summary>
+    [SerializeField] private float returnSpeed = 2f;
     [SerializeField] private float minPitch = -40f;
     [SerializeField] private float maxPitch = 70f;
     /// <summary>
@@ -45,7 +58,10 @@
     [SerializeField] private float shakeDuration;
     [SerializeField] private float shakeTimeLeft;
     [SerializeField] private Vector3 shakeOffset;
-
+    [SerializeField] private float cameraReach = 1f;
+
+    // The furthest share of the full offset the camera may take this frame.
+    private float reachLimit = 1f;
     private Camera mainCamera;
     private Transform target;
     private Vector3 timedShake;
@@ -99,6 +115,7 @@
                 lastTurnFrame = Time.frameCount;
                 Turn();
                 UpdateShake();
+                reachLimit = Mathf.MoveTowards(cameraReach, 1f, returnSpeed * Time.deltaTime);
             }
 
             Follow();
@@ -113,6 +130,9 @@
     public void MoveCameraNow(Vector3 targetPosition)
     {
         transform.position = targetPosition + Vector3.up * targetHeight;
+        // Obstacles at the old place no longer count.
+        cameraReach = 1f;
+        reachLimit = 1f;
         CacheCamera();
     }
 
@@ -219,8 +239,28 @@
 
         float _side = SettingsManager.instance.gameSetting.isCameraLeftSide ? -shoulderOffset : shoulderOffset;
         Quaternion _pitch = Quaternion.Euler(pitch, 0f, 0f);
-        mainCamera.transform.localPosition = _pitch * new Vector3(_side, 0f, -distance);
+        Vector3 _offset = _pitch * new Vector3(_side, 0f, -distance);
+
+        // Comes in at once, goes back out only as far as this frame's limit.
+        cameraReach = Mathf.Min(reachLimit, GetClearReach(_offset));
+        mainCamera.transform.localPosition = _offset * cameraReach;
         mainCamera.transform.localRotation = _pitch * Quaternion.Euler(shakeOffset + timedShake);
+    }
+
+    /// <summary>
+    /// The share (0..1) of the way from the rig to the given local offset that is free of obstacles.
+    /// </summary>
+    private float GetClearReach(Vector3 offset)
+    {
+        Vector3 _way = transform.TransformVector(offset);
+        float _length = _way.magnitude;
+        RaycastHit _hit;
+        if (Physics.SphereCast(transform.position, obstacleRadius, _way.normalized, out _hit, _length, obstacleLayers, QueryTriggerInteraction.Ignore))
+        {
+            return _hit.distance / _length;
+        }
+
+        return 1f;
     }
 
     private void CacheCamera()
